The version check in ControlboxRestriction is harder to follow than the rule it implements. "No limit" is spelled out as a fresh 0.0.0 version in the defaults, the parameterless constructor and several conditions. The min/max test sits in one very long expression behind an outer test that decides nothing, and the depth reduction has a duplicated major-only branch. Please simplify this so that the unset-limit rule is stated once and the type and version decisions can be read at a glance. Every result, default and side effect, including the clamping of LevelOfVersionCheck, must stay as it is.

The rule behind CheckRestrictions is small: the configured type must match or be unrestricted, and the firmware must lie inside a window whose ends may each be open. The present code buries that. An end is open when it is null or equals 0.0.0, and this fact appears as new Version(0, 0, 0) in the two property defaults, twice in the parameterless constructor, and four more times in the version check. Anyone reading the long conditional has to confirm that all these copies mean the same thing.

The outer condition around the window test looks like a guard but has no effect on the result. If both ends are 0.0.0 it is false and bRetVal stays true. If it were always entered, both inner ternaries would yield true for those same values, so the answer would be identical. The null case is odder still: MinVersion?.CompareTo gives null, null != 0 is true, so the block is entered, and the inner null test then lets that end pass. Removing the outer test loses nothing, provided the inner rule is kept exactly.

So I want one private field, NoVersionLimit, holding 0.0.0, and one small predicate, IsVersionLimit, saying whether a given version really restricts anything. The defaults and the constructor use the field, and the window check uses the predicate once per end. Sharing one instance between MinVersion and MaxVersion is safe because Version is immutable; assigning a new value to either property replaces the reference and leaves the other alone.

The predicate must stay a comparison against the three-part 0.0.0, not something looser such as "major and minor are zero". A two-part 0.0 has Build at -1, so it compares as lower than 0.0.0 and counts today as a real limit. With MaxVersion set to 0.0, level 2 and firmware 3.4.9, the present code compares 3.4 against 0.0 and returns false. IsVersionLimit also returns true for 0.0, so the new check makes the same comparison and returns false. That may surprise someone, but changing it is a behaviour decision and does not belong in a simplification.

The type decision has four ways to say yes, spread over two branches that both assign true to a variable that already starts as true. One boolean joining the four conditions with || expresses that directly, followed by an early return of false. This preserves an important ordering: on a type mismatch the version is never examined, so a null firmware version with a foreign type gives false rather than an exception. It also still gives true when the type matches and neither end is set, because the short circuit skips the reduction entirely.

In GetVersionRed, case 1 and default both build the version from the string Major + ".0". After the clamping above the switch only 1, 2 and 3 can arrive, so default is a copy that never runs. I fold the two into a single default branch and use the two-integer constructor instead of formatting and parsing a string. For 4.7.2 at level 1, the string route parses "4.0" and the integer route builds 4.0; both have Build at -1, so comparisons come out the same. The build case becomes a single return using Math.Max(oVersion.Build, 0), which turns the -1 of a two-part version into 0 and leaves every other build number untouched.

The clamp writes back to LevelOfVersionCheck, which a caller can observe. I considered clamping into a local variable, which would be cleaner, but then a level of 7 would still read 7 after a check, where today it reads 3. So the assignment stays, only shorter: Math.Min(Math.Max(LevelOfVersionCheck, 1), 3). It now also assigns when the level is already in range, but then it stores the same value. I avoid Math.Clamp because it is missing on .NET Framework, and I would have to check which framework the project targets.

Taking an ordinary window, MinVersion 3.2.0, MaxVersion 3.4.0, level 2 and firmware 3.4.9: the present expression reduces to 3.4 >= 3.2 and 3.4 <= 3.4 and gives true. The new return statement evaluates the same two comparisons in the same order and gives true. With firmware 3.5.0 the second comparison fails in both forms and the result is false. At level 3, firmware 3.4.9 exceeds 3.4.0 and is refused either way.

Evaluation order matters for one more detail. When an end is set, the firmware version is reduced before the limit, so a null firmware version still fails at the same point, after the level has been clamped. I keep the firmware on the left of each comparison for that reason as well as for readability.

Tests should pin down the behaviour that a tidy-up could easily shift: null and 0.0.0 as open ends, two-part 0.0 as a real limit, 4.7 equal to 4.7.0 at level 3, and levels such as 0 and 7 reading 1 and 3 after a check with a limit set. A further case should show that the level stays untouched when the type does not match or when both ends are open. No public signature changes, so callers should need no adjustment.

@@ -22,12 +22,16 @@
         /// Minimum Controlbox firmware version, which is allowed. 0.0.0 or null, if not important.
         /// Default: 0.0.0
         /// </summary>
-        public Version MinVersion { get; set; } = new Version(0, 0, 0);
+        public Version MinVersion { get; set; } = NoVersionLimit;
         /// <summary>
         /// Maximum Controlbox firmware version, which is allowed. 0.0.0 or null, if not important.
         /// Default: 0.0.0
         /// </summary>
-        public Version MaxVersion { get; set; } = new Version(0, 0, 0);
+        public Version MaxVersion { get; set; } = NoVersionLimit;
+        /// <summary>
+        /// Value of MinVersion and MaxVersion, which stands for "not important".
+        /// </summary>
+        private static readonly Version NoVersionLimit = new Version(0, 0, 0);
         /// <summary>
         /// Controlbox firmware versions are compared with different wildness.
         /// 1: Only compare Major Version Infomration
@@ -53,7 +57,7 @@
 
         #region Constructors
         public ControlboxRestriction()
-            : this(enabled: false, EDevice.UnknownXCP, new Version(0, 0, 0), new Version(0, 0, 0), iLevelOfVersionCheck: (int)EnumLevelOfVersionCheck.Minor) { }
+            : this(enabled: false, EDevice.UnknownXCP, NoVersionLimit, NoVersionLimit, iLevelOfVersionCheck: (int)EnumLevelOfVersionCheck.Minor) { }
         public ControlboxRestriction(bool enabled, EDevice oControlboxTypeOrDeviceClassType, Version oMinVersion, Version oMaxVersion, int iLevelOfVersionCheck) {
             Enabled = enabled;
             ControlboxTypeOrDeviceClassType = oControlboxTypeOrDeviceClassType;
@@ -83,33 +87,29 @@
             Build = 3
         }
         /// <summary>
+        /// Tells, if a minimum or maximum version restricts anything. Null and 0.0.0 do not.
+        /// </summary>
+        private static bool IsVersionLimit(Version oVersion) {
+            return oVersion != null && oVersion.CompareTo(NoVersionLimit) != 0;
+        }
+        /// <summary>
         /// Cuts a version down to the configured depth so that deeper parts do not affect the
         /// comparison.
         /// </summary>
         private Version GetVersionRed(Version oVersion) {
             // Out-of-range levels are clamped in the stored property itself, so this read also
             // changes LevelOfVersionCheck.
-            if (LevelOfVersionCheck <= 0) {
-                LevelOfVersionCheck = 1;
-            }
-            if (LevelOfVersionCheck > 3) {
-                LevelOfVersionCheck = 3;
-            }
+            LevelOfVersionCheck = Math.Min(Math.Max(LevelOfVersionCheck, 1), 3);
             switch (LevelOfVersionCheck) {
-                case 1: // Compare Major
-                    // The string form gives Major.0, for example 4.7.2 becomes 4.0.
-                    return new Version(oVersion.Major + ".0");
                 case 2: // Compare Major.Minor
                     return new Version(oVersion.Major, oVersion.Minor);
                 case 3: // Compare Major.Minor.Build
                     // A version built from only major and minor has Build at -1, which is replaced
                     // by 0 so that 4.7 compares equal to 4.7.0.
-                    if (oVersion.Build > -1) {
-                        return new Version(oVersion.Major, oVersion.Minor, oVersion.Build);
-                    }
-                    return new Version(oVersion.Major, oVersion.Minor, 0);
-                default:
-                    return new Version(oVersion.Major + ".0");
+                    return new Version(oVersion.Major, oVersion.Minor, Math.Max(oVersion.Build, 0));
+                default: // Compare Major
+                    // The minor part is set to 0, for example 4.7.2 becomes 4.0.
+                    return new Version(oVersion.Major, 0);
             }
         }
         /// <summary>
@@ -139,25 +139,18 @@
         public bool CheckRestrictions(EDevice oControlboxType, EDeviceClasses oDeviceClassType, Version oFirmwareVersion) {
             // Decides the type match first; the version window is only checked for a matching or
             // unrestricted type.
-            bool bRetVal = true;
-
             // None or Unknown as the configured type means no type limit.
-            if ((this.ControlboxTypeOrDeviceClassType == EDevice.None) || (this.ControlboxTypeOrDeviceClassType == EDevice.Unknown)) {
-                bRetVal = true; // No components. Every controlbox is allowed
-            } else if ((this.ControlboxTypeOrDeviceClassType == oControlboxType) || ((int)this.ControlboxTypeOrDeviceClassType == (int)oDeviceClassType)) {
-                bRetVal = true; // Controlbox or Class found
-            } else {
-                bRetVal = false;    // none of the above
+            bool bTypeAllowed = (this.ControlboxTypeOrDeviceClassType == EDevice.None)
+                || (this.ControlboxTypeOrDeviceClassType == EDevice.Unknown)
+                || (this.ControlboxTypeOrDeviceClassType == oControlboxType)
+                || ((int)this.ControlboxTypeOrDeviceClassType == (int)oDeviceClassType);
+            if (!bTypeAllowed) {
+                return false;
             }
-            if (bRetVal) {
-                // Specific Minimum and/or max Version!
-                if ((this.MinVersion?.CompareTo(new Version(0, 0, 0)) != 0) || (this.MaxVersion?.CompareTo(new Version(0, 0, 0)) != 0)) {
-                    // Both sides are reduced to the same depth, so with level 2 a firmware 3.4.9
-                    // passes a maximum of 3.4.0.
-                    bRetVal = ((this.MinVersion != null && this.MinVersion.CompareTo(new Version(0, 0, 0)) != 0) ? (GetVersionRed(oFirmwareVersion).CompareTo(GetVersionRed(this.MinVersion)) >= 0) : true) && ((this.MaxVersion != null && this.MaxVersion.CompareTo(new Version(0, 0, 0)) != 0) ? (GetVersionRed(oFirmwareVersion).CompareTo(GetVersionRed(this.MaxVersion)) <= 0) : true);
-                }
-            }
-            return bRetVal;
+            // Both sides are reduced to the same depth, so with level 2 a firmware 3.4.9
+            // passes a maximum of 3.4.0.
+            return (!IsVersionLimit(this.MinVersion) || GetVersionRed(oFirmwareVersion).CompareTo(GetVersionRed(this.MinVersion)) >= 0)
+                && (!IsVersionLimit(this.MaxVersion) || GetVersionRed(oFirmwareVersion).CompareTo(GetVersionRed(this.MaxVersion)) <= 0);
         }
         #endregion Public Methods
     }
